The four ways of drawing a dimension through the selection framework each carry their own copy of the same matrix push, transform, draw and pop sequence, and two of them also repeat the view test and the point fallback. None of the copies restores the render's matrix stack when the dimension fails while drawing, so its transform stays in force for whatever is drawn next. Have one shared drawing path that always leaves the stack as it found it, and lets the failure reach the caller as before. Which checks each variant applies, and what it draws, must not change.

There are four entry points that draw a dimension here: DrawForSelect, DrawBody, DrawWithColor and DrawDirect. Each one casts SelectedObject to sdDimBase, calls PushMatrix, hands TransformData to MultMatrix, calls DrawDimension with BoundingRadius and boundingExtent, and calls PopMatrix. The only argument that varies is the highlight flag, which DrawForSelect fixes at false and the others pass through from their caller.

What really separates the variants is what happens before that sequence. DrawBody stops if IsFrozenEffective says so. DrawWithColor makes the same frozen test, then the IsInView test, then falls back to a single point when the radius is small. DrawForSelect does the view test and the point fallback without a frozen test, and DrawDirect does none of the three. Those differences are easy to lose among the repeated lines, and any correction to the shared part has to be made four times.

There is one such correction to make. PushMatrix and PopMatrix are plain consecutive statements with the drawing between them. The comment in DrawForSelect says the pair exists so that the transform does not carry over to objects drawn afterwards, but that only holds when DrawDimension returns normally. If it throws, PopMatrix is skipped and the dimension's matrix stays on the stack. Whether a caller further up catches the exception and carries on with the scene still has to be checked, but if one does, everything it draws next is misplaced.

One way into that state can be read straight from the code. The cast uses the as operator, so a SelectedObject that is not an sdDimBase gives null instead of a cast failure. The present lines then push, multiply, and hit a NullReferenceException on the call to DrawDimension. Suppose the stack is three deep when DrawBody is entered: it is four deep when the exception leaves. With the pop guaranteed it is back at three, and the same NullReferenceException still reaches the caller.

I could put a try and finally into each of the four methods, but that makes the duplication worse, and a fifth variant would have to remember it as well. I also thought about a single method taking three booleans for the three checks. It would work, yet a call with a row of true and false says less at the call site than the present bodies do, and three of the possible combinations are all it would ever serve beyond the plain draw.

Two private helpers fit the shape of the code better. DrawTransformedDimension owns the cast, the push, the multiplication, the draw and the pop. DrawDimensionInView owns the view test and the point fallback, and ends by calling the first. DrawForSelect then becomes a call to the second with false, DrawWithColor is the frozen test followed by the second with its highlight value, DrawBody is the frozen test followed by the first, and DrawDirect is just the first. Each method reads as the list of checks it applies.

Inside DrawTransformedDimension, PushMatrix stays outside the try. If the push itself fails there is nothing of ours to remove, and popping then would take away somebody else's matrix. MultMatrix goes inside, because by that point the push has succeeded and a failure while applying the transform needs the same cleanup. I add no catch: this class has no basis for deciding that a dimension which cannot draw should be silently skipped, so the exception passes through as it does now.

The point fallback needs care because its comparison is strict. With render.viewCenterX at 2.0 and a BoundingRadius of 1.5, the present DrawWithColor draws one point at BoundingCenter and returns without touching the matrix stack, and the new path does exactly that. With a radius of exactly 2.0 the comparison is false and the full dimension is drawn, before and after. The fallback also ignores highlight today. I keep that as it is, since changing how small dimensions look is a separate question.

The order of the checks also has to survive. The frozen test comes first in DrawWithColor and remains in that method ahead of the helper call, so a frozen object still never reaches IsInView. One small shift is that SelectedObject is now read only when the full draw takes place, where DrawForSelect and DrawWithColor read it before the view test. The result went unused on the culled and point paths, so this should make no difference, unless reading it has side effects, which is improbable.

The signatures of the four methods stay as they are, so nothing that calls or overrides them has to move. The comment at the top of the file describes the push and pop and how the variants differ. It should now also state that the pop happens when the dimension throws, and where full draws go. The explanation of the point fallback and the one about the bracket move along with the code they describe.

A test should use a render that records its calls and a dimension that can be told to throw. For each of the four variants I would pin that pushes and pops are equal in number after a normal draw and after a throwing one, and that the exception still gets out. Beyond that, it should cover a frozen object drawing nothing in DrawBody and DrawWithColor, an object out of view drawing nothing in DrawForSelect and DrawWithColor while DrawDirect still draws it, and the radius just below and exactly at viewCenterX.

@@ -3,8 +3,9 @@
  * UpdateBoundingSphere combines the parent matrix with the object's own Transform, fills the
  * bounding centre, radius and extent, and keeps the combined matrix as a 16-element array. Each
  * full draw pushes that array onto the render's matrix stack, lets the dimension draw itself with
- * those bounds, and pops it again. The draw variants differ only in which of three checks they
- * apply first: the frozen test, view culling and the small-size point fallback.
+ * those bounds, and pops it again, even when the dimension throws. All full draws go through
+ * DrawTransformedDimension. The draw variants differ only in which of three checks they apply
+ * first: the frozen test, view culling and the small-size point fallback.
  */
 using System;
 
@@ -27,21 +28,7 @@
         }
         internal override void DrawForSelect(QuataFen.Objects.sdRender render)
         {
-            QuataFen.Objects.sdDimBase dimension = this.SelectedObject as QuataFen.Objects.sdDimBase;
-            if (!this.IsInView(render)) return;
-            // When the bounding radius is below render.viewCenterX, a single
-            // point at the centre is drawn instead of the full dimension.
-            if (this.BoundingRadius < render.viewCenterX)
-            {
-                render.DrawPoint(this.BoundingCenter);
-                return;
-            }
-            // Push and pop bracket the draw so the transform applied here does not carry over to
-            // objects drawn afterwards.
-            render.PushMatrix();
-            render.MultMatrix(this.TransformData);
-            dimension.DrawDimension(render, false, this.BoundingRadius, this.boundingExtent);
-            render.PopMatrix();
+            this.DrawDimensionInView(render, false);
         }
         /// <summary>
         /// Draws the full dimension whenever the object is not frozen, with no view culling and no
@@ -50,37 +37,19 @@
         internal override void DrawBody(QuataFen.Objects.sdRender render, bool highlight)
         {
             if (this.IsFrozenEffective()) return;
-            QuataFen.Objects.sdDimBase dimension = this.SelectedObject as QuataFen.Objects.sdDimBase;
-            render.PushMatrix();
-            render.MultMatrix(this.TransformData);
-            dimension.DrawDimension(render, highlight, this.BoundingRadius, this.boundingExtent);
-            render.PopMatrix();
+            this.DrawTransformedDimension(render, highlight);
         }
         internal override void DrawWithColor(QuataFen.Objects.sdRender render, bool highlight)
         {
             if (this.IsFrozenEffective()) return;
-            QuataFen.Objects.sdDimBase dimension = this.SelectedObject as QuataFen.Objects.sdDimBase;
-            if (!this.IsInView(render)) return;
-            if (this.BoundingRadius < render.viewCenterX)
-            {
-                render.DrawPoint(this.BoundingCenter);
-                return;
-            }
-            render.PushMatrix();
-            render.MultMatrix(this.TransformData);
-            dimension.DrawDimension(render, highlight, this.BoundingRadius, this.boundingExtent);
-            render.PopMatrix();
+            this.DrawDimensionInView(render, highlight);
         }
         /// <summary>
         /// Draws unconditionally: no frozen check, no view test and no point fallback.
         /// </summary>
         internal void DrawDirect(QuataFen.Objects.sdRender render, bool highlight)
         {
-            QuataFen.Objects.sdDimBase dimension = this.SelectedObject as QuataFen.Objects.sdDimBase;
-            render.PushMatrix();
-            render.MultMatrix(this.TransformData);
-            dimension.DrawDimension(render, highlight, this.BoundingRadius, this.boundingExtent);
-            render.PopMatrix();
+            this.DrawTransformedDimension(render, highlight);
         }
         internal override void UpdateBoundingSphere(QuataFen.sdGeometry.sdMatrix parentMatrix)
         {
@@ -103,5 +72,40 @@
         /// Adds nothing to the count, so a dimension contributes no extended vertices.
         /// </summary>
         internal override void CalExtendedVertexNum(ref int count) { }
+        /// <summary>
+        /// Draws nothing when the object is out of view, a point when it is very small, and the
+        /// full dimension otherwise. The frozen test is left to the caller.
+        /// </summary>
+        private void DrawDimensionInView(QuataFen.Objects.sdRender render, bool highlight)
+        {
+            if (!this.IsInView(render)) return;
+            // When the bounding radius is below render.viewCenterX, a single
+            // point at the centre is drawn instead of the full dimension.
+            if (this.BoundingRadius < render.viewCenterX)
+            {
+                render.DrawPoint(this.BoundingCenter);
+                return;
+            }
+            this.DrawTransformedDimension(render, highlight);
+        }
+        /// <summary>
+        /// Draws the full dimension under its combined matrix, without any check beforehand.
+        /// </summary>
+        private void DrawTransformedDimension(QuataFen.Objects.sdRender render, bool highlight)
+        {
+            QuataFen.Objects.sdDimBase dimension = this.SelectedObject as QuataFen.Objects.sdDimBase;
+            // Push and pop bracket the draw so the transform applied here does not carry over to
+            // objects drawn afterwards, even when the dimension fails while drawing.
+            render.PushMatrix();
+            try
+            {
+                render.MultMatrix(this.TransformData);
+                dimension.DrawDimension(render, highlight, this.BoundingRadius, this.boundingExtent);
+            }
+            finally
+            {
+                render.PopMatrix();
+            }
+        }
     }
 }
